The Locations table only ever shows its rows in the stored order that users arrange by drag and drop. With a long list it is hard to find a location by name, and the only way to get an alphabetical view today is to drag the rows into that order, which destroys the arranged one. Provide a second variant of the view that lists the same locations sorted by name. It must never change the stored order, must not offer reordering, and should say so in the caption bar. The existing view has to behave exactly as it does now.

The table is built from a reference array, and the call that loads it passes an empty string as the last argument of GetDataSet. The comment above that call says what the argument is for: no sort properties are passed, because OnMoveItem takes the displayed row order and writes it back as the array. So display order and stored order are one and the same thing here, by design.

That design suits a user who wants to arrange locations. It does not suit a user who only wants to find one. The only alphabetical listing available today is one made by dragging, and dragging is a write. Someone who tidies the list for reading throws away the order someone else chose.

The loading call already has a slot for sort properties, so the sorting itself needs very little. What takes care is everything around it that assumes rows and array agree. There are three such places: the caption hint that invites the user to drag, the AllowReorder setting that enables dragging, and OnMoveItem, which turns displayed rows into the new array. If I passed a sort property and left the rest alone, the first drop would save the sorted order, which is exactly the loss I want to prevent.

I make the sort property something a derived handler supplies, through a protected virtual property that returns an empty string by default. A second property answers the yes or no question of whether the table is sorted, and every affected place asks that one question. This keeps the decision in one spot, so the hint, the reorder setting and the move handler cannot disagree with each other.

The alternative the code suggests is a protected field set in the constructor, the way bAllowClipboard is set. I prefer the virtual property because it has no setter: nothing can change the mode between loading the rows and handling a drop on them. Another alternative is to copy the whole handler into a sorted twin, but then the column setup and array handling would have to be maintained twice.

An option that nobody sets would not help a user, so I also add a small derived handler that returns Name as the sort property and nothing else. Name is the obvious choice since the loading code already makes sure it is among the shown properties. The derived class carries the same AlfaClass attribute as the existing one. A view definition probably has to name the new class before it appears anywhere, and it still has to be checked that the framework finds the attributed methods through inheritance.

Take a stored array of Oslo, Bergen, Trondheim. Under the present lines the sort argument is empty, so the rows come out as Oslo, Bergen, Trondheim, the hint asks the user to drag, and AllowReorder is true. Under the new lines the existing view gets the same empty argument, the same hint text and the same true value. The by-name view passes Name, shows Bergen, Oslo, Trondheim, has AllowReorder set to false, and the stored array remains Oslo, Bergen, Trondheim.

The same data shows why the move handler needs its own guard. Suppose a drop reaches it from the sorted table, moving Trondheim from the last row to the first. Working from displayed rows, the result would be Trondheim, Bergen, Oslo. The same gesture on the arranged table gives Trondheim, Oslo, Bergen. The sorted version silently swaps Oslo and Bergen, which the user never asked for. With the guard the handler returns before it looks at the drop at all.

One could argue that AllowReorder being false already makes that guard redundant. I keep it because AllowReorder is a setting on the data set that the table is expected to honour, while the stored order is lost in the handler. The check belongs where the damage would happen. Returning quietly also matches the neighbouring case, where dropping an item on its own row changes nothing, so I raise no error.

The caption needs a second text, since asking the user to drag rows in a table that refuses it would be misleading. The sorted wording says that the items are sorted and cannot be reordered here. I leave the property name out of it: the raw name is a model identifier rather than a translated caption, and the sorted column is on screen anyway. The new sentence goes through SolTr.Translate like the old one, so it probably needs an entry wherever the solution keeps its translations.

The condition on the hint stays at more than one item. An empty array still returns before any hint is set, and with one location neither text says anything useful, because a single row is in every order at once. I only reword the comment, since it speaks of a reorder hint and the hint now has two forms.

I also adjoin the sort property to the shown properties when the table is sorted. For the by-name view this should have no effect, since Name is adjoined on the line before. It matters for any later handler that sorts by another property: without it, the rows could follow an order whose basis is nowhere in the table, and the load might not have the value to sort on.

Two locations with the same name have no defined order between them in the sorted table; that is left to whatever GetDataSet does with ties. It is harmless, because the displayed order is never written back from there. In the arranged view the question does not arise, as nothing is sorted.

A test should pin down both handlers on the same base object. For the existing one: rows in array order, the drag hint at two or more items, reordering allowed, and a move that still lands in the stored array. For the by-name one: rows in name order, the other caption, reordering off, and above all a call to OnMoveItem with two different rows that leaves the Locations value exactly as it was. An array with one item should give an empty caption in both.

@@ -3,6 +3,10 @@
  * drag and drop. OnGetData loads the referenced instances straight from the array, since it cannot
  * be queried. OnAddInstance and OnDetachInstance change the array, and OnMoveItem rebuilds the
  * order from the displayed rows and writes the whole array back inside a transaction.
+ *
+ * That is the default. A derived handler can name a property to sort by instead. The table then only
+ * displays the sorted order: the rows cannot be dragged and the order of the array is left alone.
+ * ITCAPMAP_LocationsByName is the variant that sorts by name.
  */
 using System;
 using QuanoLix;
@@ -19,6 +23,37 @@
 			this.bAllowClipboard = false;
 		}
 
+		// The Location property the table is sorted by, or "" to show the items in array order.
+		// A derived handler overrides this to get a sorted table that cannot be reordered.
+		protected virtual string LocationSortProperty
+		{
+			get
+			{
+				return "";
+			}
+		}
+
+		// True if the rows are sorted by a property, so that they do not reflect the array order.
+		protected bool ShowsSortedLocations
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.LocationSortProperty);
+			}
+		}
+
+		// The caption text that tells the user whether the row order can be changed in this table.
+		private string LocationOrderHint
+		{
+			get
+			{
+				if (this.ShowsSortedLocations)
+					return SolTr.Translate("The items in the table are sorted and cannot be reordered here.");
+
+				return SolTr.Translate("Use the drag-and-drop functionality to reorder the items in the table.");
+			}
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]  //$H2wk
 		public override void OnGetData(AlfaPresentationDataSet anObject)
 		{
@@ -44,23 +79,34 @@
 				AlfaStrArray lShowProps = new AlfaStrArray(lEntry.ShowProps, ',');
 				lShowProps.Adjoin("Name");
 
+				// The property that determines the order must be visible in the table as well.
+				if (this.ShowsSortedLocations)
+					lShowProps.Adjoin(this.LocationSortProperty);
+
 				AlfaRefArray lRefArray = this.Cntx.GetRefArrayValue(((AlfaPresentationObject)anObject).BaseReference, "Locations");
 				// An empty array leaves the table empty and shows no caption.
 				if (lRefArray.Count == 0)
 					return;
 
-				// The reorder hint appears only when there is more than one item to reorder.
+				// The hint about the order appears only when there is more than one item, since a
+				// single item has no order to explain.
 				if (lRefArray.Count > 1)
-					((AlfaPresentationObject)anObject).CaptionBarString = SolTr.Translate("Use the drag-and-drop functionality to reorder the items in the table.");
-
-				// No sort properties are passed; OnMoveItem takes the displayed row order and
-				// writes it back as the array.
-				AlfaDataSet lDataSet = this.Cntx.GetDataSet(lRefArray, lShowProps.ToCommaString(), "");
+					((AlfaPresentationObject)anObject).CaptionBarString = this.LocationOrderHint;
+
+				// By default no sort properties are passed; OnMoveItem takes the displayed row order
+				// and writes it back as the array. In a sorted table the rows do not match the array,
+				// so there OnMoveItem writes nothing.
+				string lSortProps = "";
+				if (this.ShowsSortedLocations)
+					lSortProps = this.LocationSortProperty;
+
+				AlfaDataSet lDataSet = this.Cntx.GetDataSet(lRefArray, lShowProps.ToCommaString(), lSortProps);
 				lDataSet.Info = new AlfaDataSetInfo();
 				lDataSet.Info.FixedColCount = this.vx.NumberOfFixedColumns;
 
-				// Allows the rows to be reordered in the table.
-				lDataSet.Info.AllowReorder = true;
+				// Allows the rows to be reordered in the table, but only while they are shown in
+				// array order.
+				lDataSet.Info.AllowReorder = !this.ShowsSortedLocations;
 
 				for (int i = 0; i < lDataSet.Columns.Count; i++)
 				{
@@ -124,6 +170,13 @@
 		{
 			try
 			{
+				// The rows of a sorted table do not show the array order. Writing them back would
+				// replace the order the user has arranged with the sorted one, so a drop is ignored.
+				if (this.ShowsSortedLocations)
+				{
+					return;
+				}
+
 				AlfaActionDropInfo lDropInfo = (AlfaActionDropInfo) anInfo.Argument;
 				// Dropping an item on its own row changes nothing.
 				if (lDropInfo.Row == anInfo.Row)
@@ -190,4 +243,24 @@
 
 		}
 	}
+
+	/*
+	 * Shows the same Locations array sorted by name, for finding a location in a long list. Items can
+	 * be added and detached as in the base handler, but the order of the array cannot be changed here.
+	 */
+	[AlfaClass("PresentationObjectHandler")]
+	public class ITCAPMAP_LocationsByName : ITCAPMAP_Locations
+	{
+		public ITCAPMAP_LocationsByName()
+		{
+		}
+
+		protected override string LocationSortProperty
+		{
+			get
+			{
+				return "Name";
+			}
+		}
+	}
 }
